The colour editor's red, green and blue text boxes handle bad input by sending a backspace keystroke to whichever control has focus. The keystroke arrives later and can land in the wrong box. It removes the character before the caret, which is not always the bad one, so a paste like "a1" can wipe out the whole number. Text set from code is "fixed" by deleting a character somewhere else. Digits from other scripts pass the check and then make the number conversion throw.

Invalid text should instead be undone immediately in the box it was typed into. The caret should stay sensible, and saved colours should always match what the boxes show.

Today tf_TextChanged checks a box's text in several passes that depend on each other. When the text has a leading zero, it drops one character, writes the text back and returns, which raises TextChanged again. When the text is empty, it writes "0" and returns. When the text does not match pat, it calls SendKeys.Send("\b") and returns. When the number is above 255, it writes "255" and then goes on to update newR, newG or newB, the matching scroll bar and newClr. Only the final, clean pass and the clamping pass reach the part that updates the colour.

The SendKeys branch is the weak spot. SendKeys.Send puts a keystroke in the input queue. It does not touch the text box named by sender. The backspace goes to whatever control has focus when the queue is processed, and it deletes the character to the left of the caret there. Until that happens, the box shows the invalid text while newR, newG and newB keep their previous values. Because edit() saves newClr, the stored colour can differ from what the user sees.

Here are concrete cases. The green box holds "128", and code sets tfG.Text to "abc" while tfR has focus. The backspace removes a digit from the red box, not the green one. The red handler then accepts the shorter number and changes newR. The green box keeps showing "abc", and newG stays 128. In the second case the user selects "128" in a box and pastes "a1", leaving the caret at position 2. The backspace removes the "1", leaving "a", which fails again and sends another backspace. That leaves "", which becomes "0". A paste of one stray letter has thrown away the old value entirely.

The pattern has two problems of its own. First, in .NET \d matches any Unicode decimal digit, not just 0 to 9. Text in Arabic-Indic or Devanagari digits passes IsMatch and then reaches Convert.ToInt32, which accepts only ASCII digits and throws a FormatException out of the event handler. Second, $ also matches just before a final newline, so "12\n" set from code passes. Convert.ToInt32 tolerates the trailing whitespace and yields 12, but the box keeps the newline. I will change pat to ^[0-9]{1,3}\z, which accepts exactly one to three ASCII digits and nothing after them.

For the repair, each box remembers the last text it accepted, in the fields lastR, lastG and lastB. All three start at "0", because the constructor writes "0" into each box before the handler is attached. When new text cannot be accepted, the handler puts the remembered text back in the same box, synchronously, and the colour fields never see the bad value. This deals only with the box that changed, so focus no longer matters, and it works the same for typing, pasting and text set from code.

I also want the correction to happen in a single step instead of the chain of returns and re-raised events. A new helper, fixText, takes the raw text and the box's last accepted text and returns what the box should show. It strips all leading zeros with TrimStart('0'), and an empty result becomes "0", which covers both "" and "000". A result that fails pat gives back the last accepted text. A number above 255 gives "255". Anything else comes back unchanged. The results match the old handler for all the cases it managed: "007" gives "7", "" gives "0" and "300" gives "255". Stripping before matching also keeps the old order, in which "00012" was shortened to "12" before the pattern was checked.

When the corrected text differs from the raw text, the handler writes it back. Writing Text raises TextChanged again, so a fixing flag makes that nested call return at once. The flag is cleared in a finally block so an exception cannot leave it set. After that single write, the handler converts the now-valid text, records it as the box's last accepted text, and updates the component, the scroll bar, newClr and the sample, as before. The clamp no longer updates the colour twice, once in the nested call and again in the outer one.

Writing Text moves the caret to the start of the box, which matters for typing. I read SelectionStart before the write and shift it left by the number of characters the correction removed. The result is clamped to the range from 0 to the new length. Typing "a" at the end of "12" gives "12a" with the caret at 3; the box goes back to "12" with the caret at 2, right where it was. Typing "a" between the digits gives "1a2" with the caret at 2, which becomes "12" with the caret at 1. Typing "0" in front of "5" gives "05" with the caret at 1, which becomes "5" with the caret at 0. The old handler always put the caret at the end in that case. For the "a1" paste, the box goes back to "128" and the caret lands at position 3, the end, since the shift is negative and then clamped. Clearing a box gives "0" with the caret after it, so the next digit typed replaces the zero without the caret jumping.

The code itself suggests other approaches, and I reject them. One is to keep the last good value in each box's Tag. That works, but it hides the state in an untyped object, and the handler already branches on src == tfR and so on, so plain fields fit better. Filtering key presses would block letters but not pasted text or text set from code. Replacing the boxes with numeric spinners would change the editor's layout and the controls other code may reach through tfR, tfG and tfB. Those fields stay as they are.

Callers that set valid text from code keep working exactly as now. Setting tfR.Text to "0" strips to "", returns "0", equals the raw text, and so nothing is rewritten. The number 0 goes to newR and sbR. "128" and "255" pass straight through, so edit() still stores "0080FF" for that input. clear() and set() write valid numbers into the boxes, so their comment about tf_TextChanged moving the scroll bars still holds. sb_Scroll writes e.NewValue as text, which is always a valid number in range, so it needs no change. For the same reason, a value restored from lastR, lastG or lastB can never fail the check itself.

One more edge case is whitespace, such as " 12" pasted or set from code. TrimStart only removes zeros, so the space remains, the pattern rejects the text, and the box goes back to its previous number. That matches the old intent of accepting only one to three digits.

The header comment says the TextChanged handler "checks the text" before updating. I will reword it to say that the handler corrects the text in one step and puts back the box's previous number when the new text is not a number. The comment on the handler's old fix-up chain describes behaviour that no longer exists, so it goes. The comment on the clamp moves into fixText, where the clamping now happens.

A test should pin down these behaviours on a fresh Edit17. Setting tfG.Text to "12a" after "12" leaves the box showing "12" with newG equal to 12, and the red box is untouched. Setting "abc" on a fresh box leaves "0". "300" gives "255" and newR 255. "007" gives "7". Digits from another script revert to the previous text without an exception. Setting "12" followed by a newline also reverts. Calling edit() afterwards should store six hex digits that match the boxes.

@@ -1,8 +1,9 @@
 /*
  * Edits a colour record with red, green and blue scroll bars, each paired with a text box, and a
  * sample square whose top half shows the new colour and whose bottom half shows the old one. The
- * text boxes lead: scrolling writes a text box, and its TextChanged handler checks the text and
- * then updates the component, the matching scroll bar and the sample. set() loads the colour from
+ * text boxes lead: scrolling writes a text box, and its TextChanged handler corrects the text in one
+ * step, putting back the box's previous number when the new text is not one, and then updates the
+ * component, the matching scroll bar and the sample. set() loads the colour from
  * the record's hex value, clear() takes a default chosen by rt.edit, and edit() writes six hex
  * digits back.
  */
@@ -35,11 +36,21 @@
 	private IntPtr bBrush;
 	private Rectangle rect;
 	private Regex pat;
+	// The last accepted text of each box, put back when a change leaves something that is not a
+	// number.
+	private string lastR;
+	private string lastG;
+	private string lastB;
+	// Set while the handler replaces a box's text, so the TextChanged this causes is ignored.
+	private bool fixing;
 	
 	public Edit17(Relatives rl, RecEditor re) : base(rl, re)
 	{
 	    rect = new Rectangle(185, 7, 66, 66);
-	    pat = new Regex("^\\d{1,3}$");
+	    // Only ASCII digits: \d would also match digits of other scripts, which Convert.ToInt32
+	    // rejects, and $ would let a trailing newline through.
+	    pat = new Regex("^[0-9]{1,3}\\z");
+	    lastR = lastG = lastB = "0";
 	    SuspendLayout();
 	    sbR = new HScrollBar();
 	    sbR.SetBounds(10, 8, 120, 18);
@@ -84,44 +95,72 @@
 
 	private void tf_TextChanged(object sender, EventArgs e)
 	{
+	    // The text set below raises this event again; that call has nothing left to check.
+	    if (fixing) {
+		return;
+	    }
 	    TextBox src = (TextBox)sender;
 	    string s = src.Text;
-	    // Changing Text runs this handler again, so each fix-up returns and lets the next call
-	    // check the corrected text; "007" becomes "07" and then "7".
-	    if ((s.Length > 1) && (s[0] == '0')) {
-		src.Text = s.Substring(1);
-		src.SelectionStart = s.Length;
-		return;
-	    }
-	    if (s.Equals("")) {
-		src.Text = "0";
-		return;
-	    }
-	    // Anything other than one to three digits is undone by sending a backspace to the focused
-	    // box.
-	    if (!pat.IsMatch(s)) {
-		SendKeys.Send("\b");
-		return;
-	    }
-	    int number = Convert.ToInt32(s);
-	    // Three digits allow up to 999, so larger values are clamped; "300" becomes "255".
-	    if (number > 255) {
-		number = 255;
-		src.Text = "255";
-	    }
+	    string t = fixText(s, lastText(src));
+	    // The box gets its corrected text in one step, with the caret kept where the user left
+	    // it; "007" becomes "7", "" becomes "0", "300" becomes "255" and "12a" goes back to "12".
+	    if (!t.Equals(s)) {
+		int caret = src.SelectionStart - (s.Length - t.Length);
+		fixing = true;
+		try {
+		    src.Text = t;
+		}
+		finally {
+		    fixing = false;
+		}
+		src.SelectionStart = Math.Max(0, Math.Min(caret, t.Length));
+	    }
+	    int number = Convert.ToInt32(t);
 	    if (src == tfR) {
+		lastR = t;
 		newR = number;
 		sbR.Value = number;
 	    } else if (src == tfG) {
+		lastG = t;
 		newG = number;
 		sbG.Value = number;
 	    } else if (src == tfB) {
+		lastB = t;
 		newB = number;
 		sbB.Value = number;
 	    }
 	    // Kept up to date here, so edit() saves the entered colour even before a repaint.
 	    newClr = Color.FromArgb(newR, newG, newB);
 	    Invalidate(rect);
+	}
+
+	// Returns the text a box should show for s. Leading zeros go and an empty or all-zero text is
+	// "0". Anything else that is not one to three digits gives last, the box's previous accepted
+	// text, so a stray key or a pasted word changes nothing.
+	private string fixText(string s, string last)
+	{
+	    string d = s.TrimStart('0');
+	    if (d.Equals("")) {
+		return "0";
+	    }
+	    if (!pat.IsMatch(d)) {
+		return last;
+	    }
+	    // Three digits allow up to 999, so larger values are clamped; "300" becomes "255".
+	    if (Convert.ToInt32(d) > 255) {
+		return "255";
+	    }
+	    return d;
+	}
+
+	private string lastText(TextBox tf)
+	{
+	    if (tf == tfR) {
+		return lastR;
+	    } else if (tf == tfG) {
+		return lastG;
+	    }
+	    return lastB;
 	}
 	
 	// Value is set only after Scroll returns, so the new position is read from the event.
